Serving the sample point script costs more than it needs to. A request with no usable If-Modified-Since still waits for the last-modified date, although the full list is sent whatever that date says. Building the response also makes several full-size copies of the JSON in memory, which hurts on databases with many sample points. First loads should skip work that cannot affect the result, and large lists should need clearly less memory. The script text and the 304 rules stay as they are. Such requests may now always carry the usual cache headers, even when the date is unreadable.

This handler answers an authorised script request in one of two ways: a 304 when the client's copy is new enough, or the full list written as an assignment to mp5.siteSamplePoints. The full list is the expensive answer, and it is the one every first visit gets. Two parts of that path do work that contributes nothing to the response.

The first is the order of the conditional check. The code sets up objectModifiedDate and goes straight into the try block that fills it, and only once a date is known does it read If-Modified-Since. If the header is absent or does not parse, res stays false and the list is rendered whatever the date is. The lookup is probably a trip to the database, so a first load pays for an answer that cannot change what is sent.

The second is how the body is built. The present line calls Serialize for a string, then concatenates the prefix, that string and the terminator into another string, and passes the result to Response.Write. The serializer very likely assembles the text in a builder of its own first, so the same JSON exists about three times before the response takes its own copy. Strings beyond roughly 42,500 characters land on the large object heap, where they are costly to reclaim, and a database with many sites can plausibly reach that.

For the first part I read and parse the header before the lookup. When there is no usable client date, the handler renders with the cache headers and returns. Otherwise it goes on to the lookup as before, and the later branch shrinks to the single comparison modifiedSinceDate >= objectModifiedDate.Value. The parsing call keeps the same overload, so a header that is accepted or rejected today is treated the same way afterwards.

One visible difference follows. Today Last-Modified, Expires and the no-server-caching setting are applied only inside the branch where the date is known. Without a lookup I cannot tell whether the date would have been readable, so an unconditional request now always gets those headers. I consider this safe: the list really is generated at that moment, Expires is set to now, and a later conditional request still has its date compared with the data. When a usable header is present but the date cannot be read, the list still goes through the existing branch for an unknown date.

Running the lookup after rendering, just to decide on the headers, would preserve that corner exactly but would bring back the cost I am trying to avoid. Keeping the rendered script in memory between requests is another possibility, but it depends on the database, the language and correct invalidation, which is a much bigger decision than removing wasted work. I leave it alone.

For the body, JavaScriptSerializer has an overload of Serialize that appends to a StringBuilder. I use it and copy the builder out through one reusable char array of at most 16,384 characters, about 32 KB, which stays well clear of the large object heap. Calling ToString on the builder would be shorter, but it would recreate one of the full-size strings. The builder's own storage remains, since the serializer needs somewhere to put the text.

It is tempting to put the prefix into the builder first and write everything in one go. I avoid that because the serializer compares the length of its output with MaxJsonLength, and with a builder the prefix would probably count towards that limit. A list that only just fits today could then fail. The builder therefore holds the JSON alone, and the prefix and terminator are written separately. Serialization also finishes before the first Write, so if it throws, nothing of the script has been written, just as now.

Take a request with no If-Modified-Since. At present the date is fetched, res is false, and the list goes out with the cache headers; with the new order the list goes out with the same headers and no fetch. Now take a header of Tue, 05 Mar 2024 10:00:00 GMT with sample points last changed on 3 March 2024. Both the present and the new code compare the two dates, find the client's later, and answer 304. If the data changed on 8 March instead, both render the list.

For the body, suppose the JSON is 100,000 characters long. The present line produces that string and then a second one of 100,025 characters, because the prefix is 23 characters and the terminator 2. The new code makes neither; it fills the buffer seven times, six full blocks and a last one of 1,696 characters. An empty list serializes to [] and goes out as a single block of two characters, so the script is still mp5.siteSamplePoints = []; followed by a newline.

The loop has two edges to respect. The final block must use its own count, or leftover characters from the previous block would follow the JSON. A block boundary may also fall between the two halves of a surrogate pair in a site name; the response writer probably carries encoder state from one write to the next, as it must for long strings too, but that deserves a check rather than trust. The cache headers are now needed from two places, so they move into one small method that sets them and then renders, which keeps both callers consistent.

Tests should pin down that the date is not requested when the header is missing or is nonsense such as abc, and that such a request gets the full list with Last-Modified set. They should also cover a usable header on each side of the data's date, including exact equality, which must still give 304. For the body, I would compare the output with the plain concatenation for an empty list, for JSON of exactly 16,384 characters and one more, and for a name with a surrogate pair across that boundary.

@@ -2,8 +2,9 @@
  * Sends JavaScript that assigns the database's sites and sample points, serialized as JSON, to
  * mp5.siteSamplePoints. Only an authenticated user whose database list includes DBID gets it;
  * everyone else gets 401 with no body. The last-modified date of sample points drives a
- * conditional GET: a client copy at least that new receives 304. If that date cannot be read, the
- * list is always rendered.
+ * conditional GET: a client copy at least that new receives 304. The date is looked up only when
+ * the request carries an If-Modified-Since that can be parsed. Without one, or when the date cannot
+ * be read, the list is always rendered.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.ClientData.SitesSamplePoints;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -33,6 +35,17 @@
             {
                 // A missing lang is passed on as an empty string.
                 string sCulture = context.Request.QueryString["lang"] ?? "";
+                string ifModifiedSince = context.Request.Headers["If-Modified-Since"];
+                DateTime modifiedSinceDate = DateTime.MinValue;
+
+                // When the header is absent or unparsable the list is rendered whatever the data's
+                // date is, so the date is not looked up at all.
+                if (ifModifiedSince == null || !DateTime.TryParse(ifModifiedSince, out modifiedSinceDate))
+                {
+                    RenderWithCacheHeaders(context, iDatabaseID, sCulture);
+                    return;
+                }
+
                 DateTime? objectModifiedDate = null;
 
                 try
@@ -49,19 +62,8 @@
 
                 if (objectModifiedDate != null)
                 {
-                    // check the cache headers to see if we need to regenerate the file
-                    string ifModifiedSince = context.Request.Headers["If-Modified-Since"];
-                    var res = false;
-
-                    DateTime modifiedSinceDate = objectModifiedDate.Value;
-                    // res stays false when the header is absent or unparsable. In that case the
-                    // list is rendered.
-                    if (ifModifiedSince != null && DateTime.TryParse(ifModifiedSince, out modifiedSinceDate))
-                    {
-                        res = modifiedSinceDate >= objectModifiedDate.Value;
-                    }
-
-                    if (res)
+                    // compare the client's copy with the data to see if we need to regenerate the file
+                    if (modifiedSinceDate >= objectModifiedDate.Value)
                     {
                         context.Response.StatusCode = 304;
                         context.Response.SuppressContent = true;
@@ -72,11 +74,7 @@
                     }
                     else
                     {
-                        context.Response.Cache.SetLastModified(DateTime.Now);
-                        context.Response.Cache.SetNoServerCaching();
-                        context.Response.Cache.SetExpires(DateTime.Now);
-
-                        RenderContents(context, iDatabaseID, sCulture);
+                        RenderWithCacheHeaders(context, iDatabaseID, sCulture);
                     }
                 }
                 else
@@ -100,9 +98,40 @@
 
             var oJSON = new JavaScriptSerializer();
 
+            // The builder holds the JSON alone, so that the prefix does not count towards the
+            // serializer's length limit.
+            var oBuilder = new StringBuilder();
+            oJSON.Serialize(itsSiteSamplePoints, oBuilder);
+
             // Output looks like mp5.siteSamplePoints = [...];. It does not create mp5, so mp5 must
             // already be defined when this script runs.
-            context.Response.Write("mp5.siteSamplePoints = " + oJSON.Serialize(itsSiteSamplePoints) + ";\n");
+            context.Response.Write("mp5.siteSamplePoints = ");
+            WriteInBlocks(context.Response, oBuilder);
+            context.Response.Write(";\n");
+        }
+
+        private void RenderWithCacheHeaders(HttpContext context, int iDatabaseID, string sCulture)
+        {
+            context.Response.Cache.SetLastModified(DateTime.Now);
+            context.Response.Cache.SetNoServerCaching();
+            context.Response.Cache.SetExpires(DateTime.Now);
+
+            RenderContents(context, iDatabaseID, sCulture);
+        }
+
+        // Writes the builder through one small buffer, so that no full-size string is created.
+        private static void WriteInBlocks(HttpResponse response, StringBuilder oBuilder)
+        {
+            const int iBlockSize = 16384;
+            var aBlock = new char[Math.Min(iBlockSize, oBuilder.Length)];
+
+            for (int iStart = 0; iStart < oBuilder.Length; iStart += iBlockSize)
+            {
+                // The last block is usually shorter than the buffer.
+                int iCount = Math.Min(iBlockSize, oBuilder.Length - iStart);
+                oBuilder.CopyTo(iStart, aBlock, 0, iCount);
+                response.Write(aBlock, 0, iCount);
+            }
         }
 
         public bool IsReusable
